Every projectile a weapon fires stays in the scene forever. Nothing ever removes a shot that misses, so a weapon that keeps firing fills the object database with bullets flying off-screen. KillWeapon looks like a cleanup call, but it only marks a fresh, never-registered copy of the template for deletion. It leaves the fired shots alone and throws when no template is set.

Weapons should be able to give their shots a lifetime in seconds and a cap on how many may be alive at once. KillWeapon should really remove a weapon's live shots, and that should also happen when the weapon is unregistered. With the settings left at zero, shots behave as they do today.

Today FireWeapon clones `_projectileTemplate`, sets its position, velocity, collision mask, rotation and flip, and registers it with `TorqueObjectDatabase.Instance`. After that the weapon forgets the clone. Nothing in the component holds a reference to it, so nothing can ever delete it. A bullet that hits nothing keeps flying and stays registered.

The component already implements ITickObject, but ProcessTick and InterpolateTick are empty. The component is also never hooked into the tick list, so even a body in ProcessTick would not run. The interface is there and unused, and it is exactly what per-shot aging needs.

KillWeapon shows the same gap. Its comment says "we clone the SceneObject we want projectile to be". It then clones the template and sets `MarkForDelete` on that clone. The clone is never registered, so marking it does nothing anywhere in the scene. The projectiles fired earlier are untouched. If `_projectileTemplate` is null, the `Clone()` call throws. The method name promises to get rid of the weapon's shots, but it has no way to find them.

The root cause is that the weapon keeps no record of what it spawned. I want it to keep a private list of the projectiles it has fired, each paired with its age in seconds. A small nested class `LiveProjectile`, holding the scene object and a float age, keeps the two together. It is simpler than two parallel lists that have to stay in step when entries are removed from the middle. The list is created per instance and is deliberately left out of CopyTo, so a copied weapon does not inherit another weapon's shots.

There are two knobs. `ProjectileLifetime` is in seconds and `MaxProjectiles` is a count. Both default to zero, and zero or a negative value means no limit, so a weapon built from existing XML or code behaves exactly as now. This matters because the current setup spawns with no limit. Some scenes probably rely on long-lived shots, and weapons created in code with only a template and a direction should not suddenly lose their bullets. The schema defaults are "0" to match the field defaults.

For aging I register the component for ticks in `_OnRegister` with `ProcessList.Instance.AddTickCallback(owner, this)`, right after the event subscription. ProcessList lives in `GarageGames.Torque.Sim`, which the file already imports. ProcessTick first drops entries whose projectile is no longer registered or is already marked for delete. That covers shots destroyed by a collision handler or anything else outside the weapon. It then adds `dt` to each remaining age. Any entry whose age has reached the lifetime is marked for delete and removed from the list. I compare with `>=` so a lifetime of exactly 2 ends on the tick where the age reaches 2.0.

One option was to set a lifetime on the cloned object itself and let the engine handle expiry. That would cover the time limit, but not the count cap or a working KillWeapon, since both still need the list. With one list and one tick, all three behaviours share the same bookkeeping. Another option was to cap shots by refusing to fire while the cap is reached. I prefer retiring the oldest shot instead. The fire event should always produce a shot and a sound, because callers of the fire event name expect firing to happen. The oldest bullet is the one most likely to be off-screen anyway.

The cap is applied right after `Register` in FireWeapon. The new shot is added to the end of the list. A helper then prunes dead entries and, while the count exceeds `MaxProjectiles` and the cap is positive, marks the entry at index 0 for delete and removes it. Pruning first matters. A shot that was already destroyed should not count against the cap, or an innocent live shot would be culled in its place.

KillWeapon now walks the list, marks every projectile that is still registered for delete, and clears the list. It no longer touches `_projectileTemplate`, so calling it on a weapon without a template no longer throws. On a weapon that has fired nothing, it is a harmless no-op. `_OnUnregister` calls it after it stops listening for the fire event. When the owner of a weapon is removed, its shots go with it instead of becoming orphans that nothing can expire. This is a visible change for callers, which is why the task names it.

Two examples. With `ProjectileLifetime` at 2 and ticks of 0.5 seconds, the present code leaves a fired shot registered indefinitely. Under the new code its age goes 0.5, 1.0, 1.5, 2.0. On the fourth tick the age satisfies `>= 2`, so the shot is marked for delete and dropped from the list. With `MaxProjectiles` at 3 and four shots fired in a row without ticks, all four stay alive today. With the cap, the fourth `FireWeapon` call marks the first shot for delete and three remain.

I also add a read-only `LiveProjectileCount`. It prunes dead entries first, so it never reports a shot that a collision already destroyed. It gives tests and game code a cheap way to check the bookkeeping without reaching into the object database.

Edge cases. A projectile template that itself carries a WeaponComponent still works, because each clone's component has its own list. A lifetime of zero together with a cap still limits the count without expiry. Entries are removed by index while walking backwards in ProcessTick, so removal does not skip any entry. HitPoints stays static and ApplyDamage is untouched. Damage on collision, including ignoring objects without a DestructibleComponent, is unchanged.

CopyTo gains the two new settings so cloned weapons keep their limits, and the file header now mentions the lifetime handling. A test should fire with a lifetime set, tick past it and check that the shot is marked for delete and the count is zero. A second test should fire past a cap and check that the oldest shot is the one marked. A third should call KillWeapon on a weapon with no template and check that it does not throw.

@@ -5,8 +5,12 @@
  * at the owner, aims it, limits its collisions to EnemyType, registers it and plays a shot sound.
  * The static WeaponDamage delegate calls ApplyDamage, which reduces a DestructibleComponent's
  * health.
+ * Every spawned projectile is tracked: ProjectileLifetime deletes shots once they are older
+ * than the given number of seconds, MaxProjectiles retires the oldest shot when too many are
+ * alive, and KillWeapon (also run on unregister) deletes all shots the weapon still owns.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using GarageGames.Torque.Core;
@@ -41,6 +45,24 @@
 		private WaveBank _waveBank;
 		private SoundBank _soundBank;
         private Cue _shotCue;
+		//Projectile lifetime management
+		private float _projectileLifetime;
+		private int _maxProjectiles;
+		private List<LiveProjectile> _liveProjectiles = new List<LiveProjectile>();
+
+		/// <summary>
+		/// A projectile fired by this weapon together with the seconds it has been alive.
+		/// </summary>
+		private class LiveProjectile
+		{
+			public T2DSceneObject Projectile;
+			public float Age;
+
+			public LiveProjectile( T2DSceneObject projectile )
+			{
+				Projectile = projectile;
+			}
+		}
 		
 		public T2DSceneObject SceneObject
 		{
@@ -65,6 +87,39 @@
 		{
 			get{ return _shotSpeed; }
 			set{ _shotSpeed = value; }
+		}
+
+		/// <summary>
+		/// Seconds a projectile stays alive before it is deleted. Zero or less means no limit.
+		/// </summary>
+		[TorqueXmlSchemaType( DefaultValue = "0" )]
+		public float ProjectileLifetime
+		{
+			get{ return _projectileLifetime; }
+			set{ _projectileLifetime = value; }
+		}
+
+		/// <summary>
+		/// Most projectiles of this weapon alive at once; firing past it deletes the oldest one.
+		/// Zero or less means no limit.
+		/// </summary>
+		[TorqueXmlSchemaType( DefaultValue = "0" )]
+		public int MaxProjectiles
+		{
+			get{ return _maxProjectiles; }
+			set{ _maxProjectiles = value; }
+		}
+
+		/// <summary>
+		/// Number of projectiles fired by this weapon that are still registered.
+		/// </summary>
+		public int LiveProjectileCount
+		{
+			get
+			{
+				_PruneDeadProjectiles();
+				return _liveProjectiles.Count;
+			}
 		}
 		
 		public T2DSceneObject ProjectileTemplate
@@ -105,6 +160,18 @@
 		
 		public virtual void ProcessTick( Move move, float dt )
 		{
+			// Forget shots that were deleted elsewhere, then age the rest and expire old ones.
+			_PruneDeadProjectiles();
+			for ( int i = _liveProjectiles.Count - 1; i >= 0; i-- )
+			{
+				LiveProjectile live = _liveProjectiles[i];
+				live.Age += dt;
+				if ( _projectileLifetime > 0.0f && live.Age >= _projectileLifetime )
+				{
+					live.Projectile.MarkForDelete = true;
+					_liveProjectiles.RemoveAt( i );
+				}
+			}
 		}
 
 		public virtual void InterpolateTick( float k )
@@ -146,6 +213,10 @@
 			// Registering the clone adds it to the object database. The settings above are applied
 			// first, so it starts with its final position, velocity and collision type.
 			TorqueObjectDatabase.Instance.Register( projectileObject );
+
+			// Track the shot so it can expire, be capped or be killed later.
+			_liveProjectiles.Add( new LiveProjectile( projectileObject ) );
+			_EnforceProjectileLimit();
 
             // The banks are loaded on the first shot and kept for the next ones.
             _waveBank = _waveBank ?? new WaveBank(Game.Instance.Engine.SFXDevice, "data\\sounds\\Win\\Wave Bank.xwb");
@@ -158,12 +229,48 @@
             }
 		}
 		
+		/// <summary>
+		/// Deletes every projectile this weapon fired that is still alive. Safe to call without a
+		/// ProjectileTemplate or before any shot was fired.
+		/// </summary>
 		public void KillWeapon()
 		{
-			//we clone the SceneObject we want projectile to be
-  			T2DSceneObject projectileObject = _projectileTemplate.Clone() as T2DSceneObject;
-			
-			projectileObject.MarkForDelete = true;
+			foreach ( LiveProjectile live in _liveProjectiles )
+			{
+				if ( live.Projectile.IsRegistered )
+				{
+					live.Projectile.MarkForDelete = true;
+				}
+			}
+			_liveProjectiles.Clear();
+		}
+
+		private void _PruneDeadProjectiles()
+		{
+			for ( int i = _liveProjectiles.Count - 1; i >= 0; i-- )
+			{
+				T2DSceneObject projectile = _liveProjectiles[i].Projectile;
+				if ( !projectile.IsRegistered || projectile.MarkForDelete )
+				{
+					_liveProjectiles.RemoveAt( i );
+				}
+			}
+		}
+
+		private void _EnforceProjectileLimit()
+		{
+			if ( _maxProjectiles <= 0 )
+			{
+				return;
+			}
+
+			// Dead shots must not count, or a live one would be retired in their place.
+			_PruneDeadProjectiles();
+			while ( _liveProjectiles.Count > _maxProjectiles )
+			{
+				_liveProjectiles[0].Projectile.MarkForDelete = true;
+				_liveProjectiles.RemoveAt( 0 );
+			}
 		}
 
 		/// <summary>
@@ -190,6 +297,8 @@
 			component.ShotSpeed = ShotSpeed;
 			component.ProjectileTemplate = ProjectileTemplate;
 			component.FireWeaponEventName = FireWeaponEventName;
+			component.ProjectileLifetime = ProjectileLifetime;
+			component.MaxProjectiles = MaxProjectiles;
 		}
 
 		protected override bool _OnRegister( TorqueObject owner )
@@ -204,6 +313,9 @@
 			_fireWeaponEvent = new TorqueEvent<string>( _fireWeaponEventName );
 			TorqueEventManager.Instance.MgrListenEvents(_fireWeaponEvent, FireEventHandler, null);
 
+			// Tick so fired projectiles can age and expire.
+			ProcessList.Instance.AddTickCallback( owner, this );
+
 			return true;
 		}
 
@@ -212,6 +324,8 @@
 			// Stops listening with the same event object created at registration, so the handler
 			// is not called after unregistering.
 			TorqueEventManager.Instance.MgrStopListeningEvents(_fireWeaponEvent, FireEventHandler, null);
+			// Shots of a removed weapon could never expire, so they go with it.
+			KillWeapon();
 			base._OnUnregister();
 		}
 
